The intro sequence button is harder to follow than its small job warrants. At start-up it looks up the same controller component twice, once to test it and once to keep it. The click handler places an early exit for a missing controller in the middle of the normal path. Firing the triggers goes through a query with a lambda just to skip empty array slots. Please simplify these parts so that each step reads plainly and is done once. Behaviour must stay exactly as it is, including trigger order, the warning text and the inspector fields.

The clearest redundancy is in Start. When introGirl is set, the code calls GetComponent with typeof(BaseIntroGirlController), casts the result, checks it for null, and then repeats the identical lookup and cast to fill _controller. The local called component exists only to answer a question that the assignment answers by itself. If the lookup finds nothing, _controller is left unset, and assigning that empty result gives every later null check the same answer.

So one lookup, assigned directly, is enough. I use the generic GetComponent form because it makes the cast unnecessary. The check on introGirl has to stay, since calling GetComponent on an unassigned reference would fail, and a button without a girl is evidently an expected case: the click handler has a warning for it. With introGirl pointing at an object that carries the controller, the present lines perform two lookups and end with that controller in _controller; the new lines perform one and end with the same reference. With introGirl set to an object that lacks the component, both leave the button without a controller.

In OnClick the immediate triggers fire first, and then comes the test for a missing controller, which logs a warning and returns. Everything after that return is the real work: asking the controller for the action for buttonIndex, starting the coroutine and calling ButtonClicked on the first BaseIntroGirlController found in the scene. The two outcomes are alternatives, but the layout presents one as an interruption of the other. I make them an explicit choice and give the working branch its own private method, StartAction, so the handler states what happens in each case and the comment about skipped triggers sits beside the warning it explains.

I considered going further and folding the whole sequence into the coroutine, so that the request to the controller would live next to the waiting. That would alter what happens if OnButtonPressed throws, because an exception raised inside a coroutine does not travel back through OnClick the way a direct call's does. A tidy-up should not shift that boundary, so the request stays an ordinary call made before StartCoroutine. The controller test also stays after the immediate triggers, because a trigger could conceivably destroy the controller's object, and testing earlier would then take the wrong branch.

The Trigger helper accepts any enumerable of TriggerHappy and filters it with Where and a lambda. Its purpose is modest: skip a null array, skip null entries, toggle the rest. A plain loop over an array with the null test inside says that directly, without a delegate or a query. The parameter becomes TriggerHappy[], which suits the public inspector arrays on this class, and the method is private, so no other class can be relying on the wider type.

Order and timing within that loop are preserved. Where is lazy, so today each entry is tested just before it is toggled, and the new loop does the same. Given an array holding A, null and B, both versions toggle A, pass over the empty slot and toggle B. Given a null array, both return without toggling anything. Testing all entries up front would have been a subtle difference, because toggling A might destroy B; I avoid that.

Once the helper no longer mentions IEnumerable<T> or Where, the imports of System.Collections.Generic and System.Linq serve nothing in this class and can go. System.Collections stays, because the coroutine's IEnumerator type comes from it. No public field or method changes its name or type, so scenes and prefabs that bind the button keep their values and their click hookup.

A test should pin the outcomes rather than the shape. With a controller present, a click should fire the immediate triggers, request the action for the configured index once, and fire the happy triggers after the action finishes. Without one, a click should fire only the immediate triggers and log the existing warning with the object's name. An array with an empty slot in the middle is worth including in both cases, since inspector arrays easily end up with one.

@@ -4,8 +4,6 @@
  * fires the happy triggers. While the action runs, further clicks are ignored.
  */
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,13 +31,21 @@
 
             DebugLoadingView.SetText("Button click");
 			Trigger (immediateTriggers);
-            // Without a controller only the immediate triggers fire, and the action and happy
-            // triggers are skipped.
-            if (_controller == null)
+            if (_controller != null)
             {
+                StartAction();
+            }
+            else
+            {
+                // Without a controller only the immediate triggers fire, and the action and happy
+                // triggers are skipped.
                 Logger.LogWarning(LoggerModules.InitSequence, string.Format("sequence button on {0} has no IntroGirl assigned", name));
-                return;
             }
+        }
+
+        // Runs the action that the controller ties to this button. Needs a controller.
+        private void StartAction()
+        {
             var action = _controller.OnButtonPressed(buttonIndex);
             StartCoroutine(WaitAndTrigger(action));
             // This notifies the first BaseIntroGirlController found in the scene, which need not
@@ -50,14 +56,7 @@
         private void Start()
         {
             if (introGirl != null)
-            {
-                var component = introGirl.GetComponent(typeof(BaseIntroGirlController)) as BaseIntroGirlController;
-                if (component != null)
-                {
-                    _controller = introGirl.GetComponent(typeof(BaseIntroGirlController)) as BaseIntroGirlController;
-                }
-               
-            }
+                _controller = introGirl.GetComponent<BaseIntroGirlController>();
         }
 
         IEnumerator WaitAndTrigger(IEnumerator action)
@@ -68,13 +67,16 @@
             Trigger(happyTriggers);
         }
 
-        private void Trigger(IEnumerable<TriggerHappy> triggers)
+        // Null arrays and null entries are both skipped.
+        private void Trigger(TriggerHappy[] triggers)
         {
             if (triggers == null)
                 return;
-            // Null arrays and null entries are both skipped.
-            foreach (var trigger in triggers.Where(t => t != null))
-                trigger.OnToggle();
+            foreach (var trigger in triggers)
+            {
+                if (trigger != null)
+                    trigger.OnToggle();
+            }
         }
     }
 }
